Whether a new dialogue replaces the open ones or stacks on top of them is fixed by which `Show` overload a caller picks. The button-set overload always stacks, and the custom-action overload always closes everything first. A plain Ok message therefore cannot replace stale dialogues, and a dialogue with custom actions cannot appear over one that should stay open. Callers of either overload should be able to choose per call whether open dialogues are kept or closed. The choice must be optional, and existing calls must behave exactly as they do today: stacking for button sets, clearing for custom actions.

Two overloads of `Show` open dialogues, and they differ in more than the buttons they offer. The custom-action path calls `DestroyAllChildren` on the container before it builds anything, so only the new dialogue remains. The button-set path has no such call, so its dialogue joins whatever is already there. A caller who wants custom button texts gets replacement along with them, and a caller who wants a standard Ok or YesNo set gets stacking. These are separate decisions that happen to be welded together.

The code already hints that this was meant to be a choice. The private button-set `_Show` takes a `bool keepCurrent`, and the public overload passes `false` for it. The container is never cleared on that path, though, so the argument has no effect. It is also misleading: read literally, the call says the current dialogues are not kept, while they in fact are. The custom-action `_Show` has no such parameter and clears unconditionally.

The obvious fix, making the private method honour the flag it already receives, would be wrong by itself. With the public method still passing `false`, every button-set call would start wiping open dialogues. Menus across the program use that overload for warnings and information messages, and some attach a handler to `Accept` on the result. A second message would then silently remove the first one and the handler waiting on it. So the public method has to expose the choice and default it to `true`, which describes what really happens today.

For the custom-action overload the default has to be the opposite, `false`, because clearing is its present behaviour. The bed's save dialogue calls it with three action texts and nothing more, so it must go on replacing whatever is open. Having the same parameter name with different defaults on two overloads is slightly awkward, but it is the honest way to keep both sets of callers as they are. I state each default in the documentation of its overload so nobody has to discover it by trial.

I considered leaving the overloads alone and offering a separate way to close everything, which a caller would use just before `Show`. That handles only half the need: it lets a button-set dialogue replace others, but it cannot stop the custom-action overload from clearing. It also splits one intention over two calls. An enum for the stacking mode would read a little better at the call site, but there are only two outcomes, and the existing `keepCurrent` name already says which is which. A boolean that finally does what its name promises is the smaller step.

The parameter goes last in both public signatures, after `type`, with a default. Calls that stop after the buttons, after the icon or after the type therefore still compile and bind to the same overload. The fourth argument is a `DialogueButton` in one and a string in the other, so an extra trailing boolean brings no ambiguity. Code compiled against the old signatures would need recompiling, which is probably a given since the callers are part of the same program.

The clearing itself goes into one small private method, `_MakeRoom`, which both `_Show` methods call first. It returns at once when the dialogues are to be kept and otherwise calls `DestroyAllChildren` on the container, the same call the custom-action path makes now. One method means the two overloads cannot drift apart again in what closing the open dialogues means.

Order matters here. The custom-action path currently clears before it enters the `UserInterfaceContext`, and I keep it there, outside the `using` block, for both paths. Clearing inside the block would run the teardown of old dialogues in the new caller's context, which might belong to a different player. It also has to come before the new dialogue is parented to the container, or the new one would be swept away with the rest.

Take a container holding one open dialogue, A, and a call such as `Show(input, title, message, DialogueButton.Ok)`. Under the present lines the container ends up with A and the new one. Under the new lines `keepCurrent` defaults to `true`, `_MakeRoom` returns early, and the result is again both. Adding `keepCurrent: false` closes A and leaves only the new dialogue, which cannot be asked for now.

With the same A open and a call passing three action texts, the present lines close A and leave the new dialogue alone. The new lines give the same result, because the default there is `false`. Passing `keepCurrent: true` leaves A in place with the custom dialogue added after it. When nothing is open, the flag makes no difference on either overload, and when no host is registered both still return null through `_Instance?.` without touching anything.

Two points still have to be checked. `DestroyAllChildren` probably relies on Unity's deferred destruction, in which case closed dialogues may still be counted until the end of the frame. That already applies to the custom-action path, but a button-set caller asking for replacement now meets it too. The other is focus: a custom-action dialogue over an open one has not been possible so far, so it is worth confirming that the lower one does not react to the same input. Button-set dialogues stack already, so I expect it to behave as they do.

A test should pin down all four combinations: each overload with its default and with the opposite value, starting from one open dialogue and letting a frame pass before counting what remains. The two default cases matter most, since they protect existing callers. The summary at the top of the class describes stacking and clearing as fixed properties of the overloads, so it has to change as well, to say that the caller chooses and what each overload does when the caller stays silent.

@@ -2,9 +2,9 @@
  * Keeps one scene-wide dialogue host and spawns dialogue prefabs under its container through
  * static Show calls. The first instance to wake registers itself, and later ones are passed to
  * BravaNia.Destroy. Each dialogue is built inside a UserInterfaceContext for the caller's input,
- * then filled with text, icon, type, buttons and input in that order. The button-set overload adds
- * a new dialogue on top of any open ones, while the custom-action overload clears the container
- * first.
+ * then filled with text, icon, type, buttons and input in that order. Callers choose per call
+ * whether open dialogues stay beneath the new one. Unless told otherwise, the button-set overload
+ * keeps them, while the custom-action overload clears the container first.
  */
 using Prinelix.Utilities;
 using UnityEngine;
@@ -45,8 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open dialogue, unless the caller wants them kept beneath the new one.
+        /// </summary>
+        private void _MakeRoom(bool keepCurrent)
+        {
+            if (keepCurrent)
+            {
+                return;
+            }
+
+            _dialogueContainer.transform.DestroyAllChildren();
+        }
+
         private DialogueBoxViewAdapter _Show(Rewired.Player input, string title, string message, DialogueButton buttons, DialogueIcon icon, DialogueType type, bool keepCurrent)
         {
+            // Runs outside the context, so old dialogues are not torn down in the new caller's one.
+            _MakeRoom(keepCurrent);
+
             // The context covers only creation and setup and is disposed when the block exits,
             // including on return.
             using (new UserInterfaceContext(RewiredUtilities.GetUserInterfaceFromInput(input)))
@@ -67,10 +83,9 @@
             }
         }
 
-        private DialogueBoxViewAdapter _Show(Rewired.Player input, string title, string message, string action1, string action2, string action3, DialogueButton buttons, DialogueIcon icon, DialogueType type)
+        private DialogueBoxViewAdapter _Show(Rewired.Player input, string title, string message, string action1, string action2, string action3, DialogueButton buttons, DialogueIcon icon, DialogueType type, bool keepCurrent)
         {
-            // Closes every open dialogue so only the new one remains.
-            _dialogueContainer.transform.DestroyAllChildren();
+            _MakeRoom(keepCurrent);
 
             using (new UserInterfaceContext(RewiredUtilities.GetUserInterfaceFromInput(input)))
             {
@@ -93,16 +108,30 @@
             }
         }
 
-        public static DialogueBoxViewAdapter Show(Rewired.Player inputId, string titleStringKey, string descriptionStringKey, DialogueButton buttons, DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base)
+        /// <summary>
+        /// Opens a dialogue with one of the predefined button sets.
+        /// </summary>
+        /// <remarks>
+        /// Open dialogues stay beneath the new one by default. Pass false for keepCurrent to close
+        /// them first, for example when the new message makes them stale.
+        /// </remarks>
+        public static DialogueBoxViewAdapter Show(Rewired.Player inputId, string titleStringKey, string descriptionStringKey, DialogueButton buttons, DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base, bool keepCurrent = true)
         {
             // Returns null when no host is registered, so callers must check before subscribing to
             // its events.
-            return _Instance?._Show(inputId, titleStringKey, descriptionStringKey, buttons, icon, type, false);
+            return _Instance?._Show(inputId, titleStringKey, descriptionStringKey, buttons, icon, type, keepCurrent);
         }
 
-        public static DialogueBoxViewAdapter Show(Rewired.Player input, string title, string message, string action1, string action2, string action3, DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base)
+        /// <summary>
+        /// Opens a dialogue whose buttons are built from the given actions.
+        /// </summary>
+        /// <remarks>
+        /// Open dialogues are closed first by default. Pass true for keepCurrent to leave them
+        /// beneath the new one. Returns null when no host is registered.
+        /// </remarks>
+        public static DialogueBoxViewAdapter Show(Rewired.Player input, string title, string message, string action1, string action2, string action3, DialogueIcon icon = DialogueIcon.None, DialogueType type = DialogueType.Base, bool keepCurrent = false)
         {
-            return _Instance?._Show(input, title, message, action1, action2, action3, DialogueButton.Custom, icon, type);
+            return _Instance?._Show(input, title, message, action1, action2, action3, DialogueButton.Custom, icon, type, keepCurrent);
         }
     }
 }
